The map fling on the main menu does not follow the finger. How far the layers glide after release depends on the frame rate and on which frame the pointer goes up, and the speed is taken in screen pixels although the drag itself moves in UI units. A quick tap that catches a gliding map can also make it jump by the previous glide's offset. The same swipe should give the same glide at any frame rate and screen width, starting at the finger's recent speed. Keep the one-second ease-out and roughly today's maximum reach at 60 fps.

The fling hangs on two fields doing double duty. While the pointer is held, slicetime is a frame counter and prev_vec is a screen position refreshed every second frame. At release, prev_vec becomes the difference between the pointer and that position, clamped to ±30, and slicetime becomes a phase in radians. The last branch then adds prev_vec, scaled by one minus the sine of the phase, once per frame until the phase passes π/2.

The first fault is the per-frame addition. The phase advances with Time.deltaTime, so the glide always lasts about a second, but the step has no time factor. A step at the clamp of 30 adds up to about 639 over sixty frames and only about 312 over thirty. A device that drops to half the frame rate loses half of the glide for the same step.

The second fault is the sampling. Because prev_vec is refreshed on every second held frame, it is one or two frames old at release, and nothing records which. Take a finger moving a steady 12 pixels per frame at 60 fps. If it lifts one frame after a refresh the step is 12 and the glide is about 256; if it lifts a frame later the step is 24 and the glide is about 511. The player does the same thing and gets double the distance by chance.

The third fault is the unit. The held branch multiplies move_vec by the canvas width over Screen.width, so the drag offset is in UI units. The release branch skips that factor, yet its result is added to the same move_vec. On a 1920-wide screen with a 1280-wide canvas, those 12 pixels drag the layers by 8 units a frame, and the fling then starts at 12 or 24 units a frame. The map visibly speeds up as the finger leaves it.

There is also leftover state. A press resets prev_vec and slicetime but not move_vec, which only gets a fresh value on the first held frame. Suppose a glide has carried move_vec to -300 and the player taps the map so briefly that the release comes on the very next frame. Every layer has just recorded a new start point, no held frame has run, and the last branch passes roughly -300 to Draging. The map most likely jumps by that much when the tap should simply stop it.

I want the release to produce a real velocity, in UI units per second, measured over a short stretch of time. Each press and each held frame therefore records the pointer position with Time.time, and the release records one more. Samples older than 0.1 seconds are dropped from the front. The velocity is the horizontal distance between the oldest and newest samples, scaled to UI units and divided by the time between them, so it no longer matters which frame the finger lifts on.

The smallest alternative is to keep prev_vec, refresh it every frame and divide by the last deltaTime. That removes the one-or-two-frame lottery but leaves the speed resting on a single frame, which is noisy on touch screens, where two input events can land in one frame and none in the next. A tenth of a second spans about six frames at 60 fps, which smooths that out and still reflects how the finger is moving as it leaves. The cost is that a very sharp reversal inside that window is averaged and not taken at its final speed, and I accept that.

For the glide I could multiply each step by Time.deltaTime and keep the sine. That is nearly independent of frame rate, but the sum still shifts slightly with the step size, and a long frame near the start gets a coarse step. The easing has a simple integral, so I use that: the travel for a unit speed after t seconds is t minus (2/π)(1 − cos(πt/2)) when the fling lasts one second. Each frame adds the velocity times the difference between the travel now and the travel on the previous frame. Those differences telescope, so the total is the same however the second is divided, apart from float rounding.

At the end of the second the travel factor is 1 − 2/π, about 0.363. For the finger above, 12 pixels per frame at 60 fps is 720 pixels per second, which is 480 UI units per second on that screen. The glide starts at 8 units per 60 fps frame, matching the drag, and covers about 174 units whichever frame the finger lifts on. At 30 fps the same finger moves 24 pixels per frame, still 720 per second, and the result is still about 174. Glides on such a wide screen become shorter than today, which is the correction asked for and not a side effect.

The cap needs care, because a hard swipe should still reach as far as it does now. Today's clamp is 30 per frame, and since the value is added straight into UI units, at 60 fps it amounts to 1800 UI units per second. I keep that number as the new maximum. A capped fling travels about 654 units against about 639 today at 60 fps, so the longest glide feels the same there, and slower frame rates now get it as well.

Two edge cases concern the samples. If frames are slower than the window, trimming purely by age would leave only the newest sample and no speed at all, so I always keep at least two. If no time has passed between the oldest and newest, for instance while the game clock is stopped, the velocity is zero and there is no division. A finger that rests before lifting fills the window with one position and gives no glide, which matches today.

If the release frame never reaches this method, the last branch runs with isinput still set. At present prev_vec is then an unclamped screen position, perhaps 900 pixels, and it is added every frame. Clearing the velocity and move_vec at each press closes this as well as the quick tap: with no release seen the velocity stays zero, the layers hold where the drag left them, and isinput clears after a second. Adding differences in travel to move_vec, and not rebuilding it from a stored release point, is what makes this safe without another field.

The new state is private and the public members keep their shape. Stage buttons read isPlay, move playCharacter and call OpenStageInfo, and none of that touches the drag fields. The layers still receive an offset through Draging, which probably applies the limits itself, so a fling into an edge should behave as before; that is worth a look in the running scene. The summaries on slicetime and the old sample field have to change, since slicetime now means seconds since release.

A test should pin the travel: feeding one second in thirty steps, in sixty steps, or in one long step must end at the same offset within float tolerance, and a velocity of 1800 must end near 654. A second case should release the same steady movement after an odd and an even number of held frames and expect equal velocities. A third should press during a glide, release on the next frame without moving, and expect the offset to stay at zero. The last should use a screen wider than the canvas and check that the fling starts at the speed of the drag.

@@ -108,8 +108,7 @@
 	/// </summary>
 	private bool isinput = false;
 	/// <summary>
-	/// Counts frames while the pointer is held, then holds the fling phase in radians after
-	/// release.
+	/// Seconds since release while the fling runs; zero while the pointer is held.
 	/// </summary>
 	private float slicetime = 0.0f;
 	/// <summary>
@@ -119,10 +118,33 @@
 	private Vector3 start_vec = Vector3.zero;
 	private Vector3 move_vec = Vector3.zero;
 	/// <summary>
-	/// Sampled every second frame while held, so at release its difference from the mouse position
-	/// gives the fling velocity.
-	/// </summary>
-	private Vector3 prev_vec = Vector3.zero; //이전 시작점
+	/// Horizontal fling velocity in UI units per second, set at release and cleared by each press.
+	/// </summary>
+	private Vector3 fling_vec = Vector3.zero;
+	/// <summary>
+	/// A pointer position in screen pixels and the time it was read.
+	/// </summary>
+	private struct DragSample
+	{
+		public float time;
+		public Vector3 pos;
+	}
+	/// <summary>
+	/// Latest pointer positions of the current drag, oldest first.
+	/// </summary>
+	private List<DragSample> dragSamples = new List<DragSample> ();
+	/// <summary>
+	/// Seconds of movement before release that decide the fling velocity.
+	/// </summary>
+	private const float FLING_SAMPLE_TIME = 0.1f;
+	/// <summary>
+	/// Seconds a fling takes to ease to a stop.
+	/// </summary>
+	private const float FLING_TIME = 1.0f;
+	/// <summary>
+	/// Fastest fling in UI units per second, which is 30 units per frame at 60 fps.
+	/// </summary>
+	private const float FLING_MAX_SPEED = 1800f;
 	private CostumeController costume;
 	private ItemStoreController store;
 	private MyBalloonController myballoon;
@@ -485,7 +507,11 @@
 				if (_hit.collider.tag.Equals ("TouchInput")) {
 					isinput = true;
 					start_vec = Input.mousePosition;
-					prev_vec = start_vec;
+					// Nothing of an earlier drag or fling may leak into this one.
+					move_vec = Vector3.zero;
+					fling_vec = Vector3.zero;
+					dragSamples.Clear ();
+					AddDragSample (start_vec);
 					isinput = true;
 					slicetime = 0;
 					for (int i = 0; i < dragList.Count; i++) {
@@ -497,13 +523,9 @@
 			}
 		} else if (Input.GetMouseButton (0) && isinput) {
 			
-			// While the pointer is held, prev_vec is resampled every second frame, so at release
-			// it is one or two frames old.
-			slicetime += 1;
-			if (slicetime > 1) {
-				prev_vec = Input.mousePosition;
-				slicetime = 0;
-			}
+			// Every held frame is sampled, so the release can measure the speed over a short time
+			// and not over a varying number of frames.
+			AddDragSample (Input.mousePosition);
 			
 			// The drag offset is the total movement since the press, converted from screen pixels
 			// to UI units. For example, 100 pixels on a 1920-wide screen with a 1280-wide canvas
@@ -516,33 +538,69 @@
 		
 		} else if (Input.GetMouseButtonUp (0) && isinput) {
 			
-			// Release turns the last short movement into a horizontal fling velocity in screen
-			// pixels, clamped to ±30 with y and z cleared. isinput stays true so the fling runs in
-			// the final branch.
-			prev_vec = Input.mousePosition - prev_vec;			
-			prev_vec.x = Mathf.Clamp (prev_vec.x, -30f, 30f);
-			prev_vec.y = 0;
-			prev_vec.z = 0;
+			// Release turns the latest movement into a horizontal fling velocity, using the same
+			// pixel to UI unit ratio as the drag. isinput stays true so the fling runs in the
+			// final branch.
+			AddDragSample (Input.mousePosition);
+			fling_vec = GetFlingVelocity ((float)uiAll.width / Screen.width);
 			slicetime = 0;
 		
 		} else {
-			// Fling: slicetime rises from 0 to π/2 over one second. Each frame adds prev_vec
-			// scaled by 1 − sin(slicetime), so the added step eases to zero, and the drag ends
-			// once π/2 is passed.
+			// Fling: slicetime rises from 0 to FLING_TIME. Each frame adds the travel made since
+			// the previous frame, so the whole distance does not depend on the frame rate, and the
+			// drag ends once FLING_TIME is reached.
 			if (isinput) {
-				slicetime += Time.deltaTime * Mathf.PI*0.5f;
-				move_vec += Vector3.Lerp (prev_vec, Vector3.zero, Mathf.Sin (slicetime));
+				float prevTravel = GetFlingTravel (slicetime);
+				slicetime = Mathf.Min (slicetime + Time.deltaTime, FLING_TIME);
+				move_vec += fling_vec * (GetFlingTravel (slicetime) - prevTravel);
 
 				for (int i = 0; i < dragList.Count; i++) {
 					dragList [i].Draging (move_vec);
 				}
 
-				if (slicetime > Mathf.PI * 0.5f) {
+				if (slicetime >= FLING_TIME) {
 					isinput = false;
 					move_vec = Vector3.zero;
 				}
 			}
 		}
+	}
+
+	private void AddDragSample (Vector3 pos)
+	{
+		dragSamples.Add (new DragSample { time = Time.time, pos = pos });
+
+		// Two samples always stay, so frames slower than the window still give a distance.
+		while (dragSamples.Count > 2 && Time.time - dragSamples [0].time > FLING_SAMPLE_TIME) {
+			dragSamples.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Average horizontal velocity over the kept samples, in UI units per second. uiScale is the
+	/// number of UI units per screen pixel.
+	/// </summary>
+	private Vector3 GetFlingVelocity (float uiScale)
+	{
+		DragSample first = dragSamples [0];
+		DragSample last = dragSamples [dragSamples.Count - 1];
+		float elapsed = last.time - first.time;
+		if (elapsed <= 0f) {
+			return Vector3.zero;
+		}
+
+		float speed = (last.pos.x - first.pos.x) * uiScale / elapsed;
+		return new Vector3 (Mathf.Clamp (speed, -FLING_MAX_SPEED, FLING_MAX_SPEED), 0f, 0f);
+	}
+
+	/// <summary>
+	/// Distance covered after the given seconds by a fling that starts at speed 1. The speed
+	/// follows 1 − sin and reaches zero at FLING_TIME; this is its integral.
+	/// </summary>
+	private float GetFlingTravel (float time)
+	{
+		float rate = Mathf.PI * 0.5f / FLING_TIME;
+		return time - (1f - Mathf.Cos (rate * time)) / rate;
 	}
 
 	private void SetPage ()
